A market watch window whose restore size has not been recorded yet reports `m_objRestoreSize` as 0 by 0, and a recorded size with a zero or negative side is handed back just as it is. Neither is a size a window can be restored to, so a restore that trusts the value would collapse the watch.

When no usable size has been recorded, reading `m_objRestoreSize` should give the window's own normal size, also while the watch is maximised or minimised. A recorded size with two positive sides must come back unchanged, and assigning to `m_objRestoreSize` must keep working.

`m_objRestoreSize` is a plain public field of type `Size`, with no initializer. `Size` is a struct, so a new market watch starts with a width of 0 and a height of 0. Nothing in the declaration separates "not recorded yet" from a real size, and any code that reads the field early receives 0 by 0 as if it were an answer.

The same field accepts whatever is assigned to it. A value such as 0 by 300 is stored and returned unchanged, although it is no more usable than the empty one. The code that restores the window probably assigns this value to the form's size, so an unusable value would shrink the watch to the smallest frame the platform allows. The cause is the declaration itself, so I want to solve it there and not ask each reader to check the value first.

An initializer with a fixed size would be the shortest answer, but I would have to invent the numbers, and they would be wrong for most windows. Copying the form's size once at start-up is also weak, because the user may resize the watch before anything is recorded. The form already knows its normal size at any moment, so the best time to ask for it is when the value is read. That means `m_objRestoreSize` becomes a property with a private backing field, `m_objRecordedRestoreSize`.

The getter returns the recorded size when both sides are greater than zero. Otherwise it returns the window's normal size. I test both sides instead of using `Size.IsEmpty`, because `IsEmpty` is true only when width and height are both 0, so 0 by 300 would pass as usable. The setter stores the value exactly as given, so assigning an empty size still works as a way to forget the recorded one.

The normal size needs some care. When `WindowState` is `Normal`, it is simply the form's `Size`. When the watch is maximised or minimised, `Size` describes the enlarged or reduced window, which is the wrong size to restore to, so I take `RestoreBounds.Size` instead. I am not willing to assume that `RestoreBounds` holds a real size for a form that is set to maximised before it has ever been shown, so that size goes through the same check, and `Size` is the last resort.

Take a watch that is 640 by 480 in its normal state. If nothing has been assigned, reading `m_objRestoreSize` gives 0 by 0 today and will give 640 by 480. If 0 by 300 has been assigned, it gives 0 by 300 today and will also give 640 by 480. If 800 by 600 has been assigned, both versions give 800 by 600, so every usable recorded size is unaffected.

Keeping the public name means that ordinary reads and whole-value assignments compile as before. A property does differ from a field in two ways: it cannot be passed by `ref`, and `m_objRestoreSize.Width = ...` is not allowed on a struct that a property returns. Whether any other part of the class or the terminal does either still has to be checked, as does any code that compares the value with an empty size to detect that nothing was recorded. A public property on a form also attracts the designer, so I mark it with `Browsable(false)` and hidden serialization, because this is run-time state and should not end up in generated form code. The new attributes and `FormWindowState` need two more imports.

I leave `m_objLocation` alone. Its default of 0, 0 is a perfectly valid position, so the value itself cannot show whether it was recorded, and treating it as missing would override a watch that really sits in the corner. The comment above the class mentions `m_objRestoreSize` among the names that other windows declare as well, so it should say that here the member is a property with a fallback.

A test should create a watch, give it a known size and read `m_objRestoreSize` without assigning it, expecting that known size. It should then resize the watch and read again, to prove that the fallback follows the window and is not a copy taken once. Further cases should assign 800 by 600 and expect it back, and assign 0 by 300 and `Size.Empty` and expect the window's size. A shown watch that is then maximised should still report its former normal size when nothing has been recorded.

@@ -1,4 +1,6 @@
+using System.ComponentModel;
 using System.Drawing;
+using System.Windows.Forms;
 using System.Xml;
 using Excel = Microsoft.Office.Interop.Excel;
 
@@ -6,6 +8,7 @@
 {
     // Members of the market watch; types from their uses (as the market depth and the other
     // windows declare the same names: m_objLocation, m_objRestoreSize, m_objWindowTitleSize, m_objDockLocation ...).
+    // m_objRestoreSize is a property here: it falls back to the window's normal size while no usable size is recorded.
     public partial class CfrmMarketWatch
     {
         // The log file name CErrorLog.WriteLog is given, in the form CFrmMarketDepth gives TERMINAL_FILE_NAME_MARKET_DEPTH.
@@ -35,7 +38,8 @@
         public bool m_bIsMarketWatchMinimised;
         public bool m_bIscomingFromWorkSpace;
         public bool m_bLoadedFromWorkSpace;
-        public Size m_objRestoreSize;
+        // As last assigned to m_objRestoreSize; empty until then.
+        private Size m_objRecordedRestoreSize;
         public Point m_objLocation;
         private Size m_objWindowTitleSize;
         private Point m_objDockLocation;
@@ -73,5 +77,43 @@
         private Excel.Worksheet m_objWorkSheet;
         private m_objDelegateForExcel m_objDelegateForExcelLocal;
         private System.AsyncCallback m_objCallBackObjectForExcel;
+
+        // The size to restore the window to: the recorded one, or the window's normal size
+        // when none was recorded or the recorded one has a side that is not positive.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Size m_objRestoreSize
+        {
+            get
+            {
+                if (IsUsableRestoreSize(m_objRecordedRestoreSize))
+                {
+                    return m_objRecordedRestoreSize;
+                }
+
+                return GetNormalWindowSize();
+            }
+            set
+            {
+                m_objRecordedRestoreSize = value;
+            }
+        }
+
+        // Size.IsEmpty is true only when both sides are 0, so each side is tested.
+        private static bool IsUsableRestoreSize(Size f_objSize)
+        {
+            return f_objSize.Width > 0 && f_objSize.Height > 0;
+        }
+
+        // While the window is maximised or minimised its Size is not the normal one; RestoreBounds has that.
+        private Size GetNormalWindowSize()
+        {
+            if (this.WindowState != FormWindowState.Normal && IsUsableRestoreSize(this.RestoreBounds.Size))
+            {
+                return this.RestoreBounds.Size;
+            }
+
+            return this.Size;
+        }
     }
 }
